The overcharge wave's timing assumes every particle lifetime is a plain constant. When the 'NewFire' emitter or another system under the blast sets its start lifetime with a curve or two curves, the crest travel time, the armed lifespan and the stretched expiry are worked out from a value the emitter does not use. The real longest lifetime should be used in every start-lifetime mode.

ReadCrest and Slow both take a particle system's lifetime from main.startLifetime.constantMax. That is only the lifetime the system uses when the start lifetime is in Constant or TwoConstants mode. In Curve or TwoCurves mode the actual lifetime is curveMultiplier times the curve value, sampled over the system's duration, and constantMax is a field that mode does not read. It probably holds zero or a stale value there. ReadCrest then either reports "peak, lifetime or speed is zero - crest OFF" for a perfectly usable emitter, or stores a wrong _crestLife. That wrong value flows into CrestRadius, CrestTravel and the lifespan ArmCrest writes. In Slow the same value feeds "gone", so AddedTimeForFX can be stretched too little and the slowed tail gets cut off.

I want one small helper that returns the largest start lifetime for a MinMaxCurve in any mode. ReadCrest and Slow should both call it. For Curve mode that is curveMultiplier times the highest key of curve. For TwoCurves it is curveMultiplier times the higher peak of curveMin and curveMax. Constant and TwoConstants keep using constantMax, which matches the existing choice to take a random-between-constants range at its upper end. Taking the maximum rather than, say, the value at time zero fits both users. Slow needs an upper bound on when the last particle dies. ReadCrest already treats the crest particle at the long end of its range. Evaluating at the keys, like ReadCrest's own size-curve peak, ignores tangent overshoot between keys. I accept that, because this file already reads curves the same way.

Example: a 'NewFire' lifetime in Curve mode with multiplier 3 and keys (0, 0.5) and (1, 1.0), start delay 0.5, at speed 0.3. Today, if constantMax comes back 0, the crest is switched off and hits land at once. With the helper, life is 3 × 1.0 = 3, so CrestTravel is (0.5 + 3) / 0.3 ≈ 11.67 s and the armed lifespan becomes about 11.77 s. In Slow, a system with delay 0.2, last emission 1.2 and that same lifetime curve gives gone = 0.2 + 1.2 + 3 = 4.4, or about 14.67 s once slowed. A constant-mode system with lifetime 2 still gives 3.4, exactly as now.

Edge cases: a null curve or a curve with no positive key yields a peak of 0. ReadCrest's existing zero check then still turns the crest off, with the same message. Slow simply contributes no lifetime for that system. The startDelay reads stay on constantMax, since start delay only has the two constant modes. The "life=" figure in Slow's report should show the same value used for "gone", so it also goes through the helper. The ReadCrest comment about constantMax needs rewording, because it now applies to the delay only.

A test would build systems whose start lifetimes are in each of the four modes and check what the helper returns. Curve mode should come out as multiplier times the highest key, and Constant should stay as it is. Given a curve-lifetime emitter, ReadCrest should still arm the crest.

@@ -169,9 +169,10 @@
             }
 
             ParticleSystem.MainModule main = emitter.main;
+            float life = MaxLifetime(main.startLifetime);
             // Each of these later sits in a denominator: peak and lifetime in CrestRadius, speed
             // in CrestTravel.
-            if (peak <= 0f || main.startLifetime.constantMax <= 0f || main.simulationSpeed <= 0f)
+            if (peak <= 0f || life <= 0f || main.simulationSpeed <= 0f)
             {
                 return "'NewFire' curve peak, lifetime or speed is zero - crest OFF";
             }
@@ -180,10 +181,10 @@
             // that one rather than the emitter's module.
             _crestCurve = new AnimationCurve(keys);
             _crestPeak = peak;
-            // constantMax is read for delay and lifetime, so a random-between-two-constants
-            // setting is taken at its upper end.
+            // constantMax is read for the delay, and the lifetime is taken at its largest in any
+            // mode, so a random range is taken at its upper end.
             _crestDelay = main.startDelay.constantMax;
-            _crestLife = main.startLifetime.constantMax;
+            _crestLife = life;
             // In Apply this runs after Slow, so the speed read here is already WAVE_SPEED.
             _crestSim = main.simulationSpeed;
             _crestReady = true;
@@ -372,6 +373,41 @@
             return last;
         }
 
+        // The longest start lifetime a system can give, in emitter time, whatever its mode.
+        private static float MaxLifetime(ParticleSystem.MinMaxCurve lifetime)
+        {
+            switch (lifetime.mode)
+            {
+                case ParticleSystemCurveMode.Curve:
+                    return lifetime.curveMultiplier * KeyPeak(lifetime.curve);
+                case ParticleSystemCurveMode.TwoCurves:
+                    return lifetime.curveMultiplier
+                        * Mathf.Max(KeyPeak(lifetime.curveMin), KeyPeak(lifetime.curveMax));
+                default:
+                    return lifetime.constantMax;
+            }
+        }
+
+        // The highest key value of a curve, or 0 when it has no positive key.
+        private static float KeyPeak(AnimationCurve curve)
+        {
+            float peak = 0f;
+            if (curve == null)
+            {
+                return peak;
+            }
+
+            Keyframe[] keys = curve.keys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i].value > peak)
+                {
+                    peak = keys[i].value;
+                }
+            }
+            return peak;
+        }
+
         private static string Slow(Blast blast)
         {
             // Guards the divisions by WAVE_SPEED further down.
@@ -422,7 +458,8 @@
                 // Emitter time until the last particle dies: start delay, plus last emission, plus
                 // the longest lifetime. Example: 0.2 + 1.2 + 2 = 3.4, which at speed 0.3 is about
                 // 11.33 s.
-                float gone = main.startDelay.constantMax + lastEmit + main.startLifetime.constantMax;
+                float life = MaxLifetime(main.startLifetime);
+                float gone = main.startDelay.constantMax + lastEmit + life;
                 if (gone > longest)
                 {
                     longest = gone;
@@ -433,7 +470,7 @@
                     + ", size " + oldSize.ToString("F2") + " -> " + newSize.ToString("F2")
                     + (main.startSize3D ? " (3D)" : "")
                     + rendererNote
-                    + ", life=" + main.startLifetime.constantMax.ToString("F2")
+                    + ", life=" + life.ToString("F2")
                     + ", dur=" + main.duration.ToString("F2")
                     + ", last emit " + lastEmit.ToString("F2") + " (" + by + ")"
                     + ", gone by " + (gone / WAVE_SPEED).ToString("F2") + " s";
